SafeDownCast hands back a normal-looking vtkSuperquadric even when the object passed in is not a superquadric, so the mistake only shows up later, away from the cast. A failed cast should raise the usual ApplicationException immediately, and its documentation should say so.

SafeDownCast makes two native conversions but checks only the first. If the earlier step fails, the method throws ApplicationException with "Could not downcast pointer to native class."; the result of Module1.cem goes straight into an IntPtr and then into a new vtkSuperquadric. That second conversion is the one that decides whether the object really is a superquadric, since ret is typed as a vtkSuperquadric pointer while the parameter can be any vtkObject. When it yields null, the caller receives a non-null managed object built on a zero pointer, unless the base constructor rejects zero, which still has to be checked. The caller has no sign at the cast that anything went wrong, and the failure probably surfaces at the first method call on the wrapper.

I want the second null treated exactly like the first: same exception type, same message. Returning null would also be a readable meaning for a safe cast, but the method already signals a failed conversion by throwing, and two different failure signals from one method would be awkward to handle. It would also turn a clear downcast error into a NullReferenceException somewhere later. The check belongs before the IntPtr is created, so that no wrapper is constructed around a null pointer at all.

Take a vtkObject of some other kind, for which Module1.cem gives null. Today ip is IntPtr.Zero and the method goes on to build a vtkSuperquadric with bConst false; afterwards it throws ApplicationException at the cast. Take a real superquadric whose converted pointer is 0x1000: ip holds 0x1000 and a wrapper comes back, both before and after.

A caller that passes the wrong kind of object will notice the exception arriving earlier, which is the point. The summary describes a throw only for Module1.wj, so it has to cover both conversions; its remark about a null o stays true. A test should pin down that casting a non-superquadric throws ApplicationException, and that casting a superquadric held as a vtkObject still gives a usable wrapper.

@@ -60,10 +60,11 @@
         }
 
         /// <summary>
-        /// Accepts any vtkObject and passes its native pointer to Module1.wj, throwing if that
-        /// yields null. The result then goes through the same Module1.cem call the instance methods
-        /// use before it is wrapped. A null o throws NullReferenceException at GetNativePointer
-        /// before any native call.
+        /// Accepts any vtkObject and passes its native pointer to Module1.wj, then passes the
+        /// result through the same Module1.cem call the instance methods use. If either call
+        /// yields null, ApplicationException is thrown, so an object that is not a superquadric
+        /// fails here and is never wrapped. A null o throws NullReferenceException at
+        /// GetNativePointer before any native call.
         /// </summary>
         public static vtkSuperquadric SafeDownCast(vtkObject o)
         {
@@ -78,6 +79,12 @@
                 }
                 global::vtkSuperquadric* ret;
                 ret = Module1.cem((global::vtkObjectBase*)(op));
+                // A null result means o is not a superquadric. Fail at the cast instead of
+                // returning a wrapper around a null pointer.
+                if (ret == null)
+                {
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+                }
                 IntPtr ip = new IntPtr(ret);
                 return new vtkSuperquadric(ip, false);
             }
